The in-game menu bar writes several of its two-way behaviours out twice, once per direction. The settings slide has one loop for moving up and a near-identical one for moving down. The audio button has two branches that differ only in which way they set the marker, the preference and the Main Camera audio. The startup marker check is a full if/else just to pass a boolean along.

These copies can drift apart when only one side gets a fix. Each behaviour should be written once and driven by the current state. What players see, hear and store must stay exactly as it is.

Three spots in this class hold mirrored code.

The first is `MoveInterface`. It checks `isInterfaceDown` and then runs one of two while loops. Each loop Lerps the container toward a fixed end, yields a `WaitForEndOfFrame`, and sets `greenIcon` after the yield. The loops differ only in the target (`interfaceHidePosition` or `interfaceShowPosition`) and in the value given to `greenIcon.SetActive` (false or true). Their indentation also differs, which hints that one was pasted from the other. The weight growth, the `!=` exit test and the final flip of `isInterfaceDown` are the same for both directions, and the comment about the icon changing only after a yield, though written only in the first loop, holds for both.

The second is the audio switch branch in `ButtonAction` under `InputBegan`. It reads the stored soundtrack state once and then takes one of two paths. When the state is ON, it turns `audioSwitchGreen` off, calls `SetGamesSoundtrackOn`, and plays the audio on every camera named "Main Camera". Otherwise it turns the marker on, calls `SetGamesSoundtrackOff`, and stops that same audio. The camera loop is written out twice, with the name check copied both times, and only `Play` versus `Stop` differs. Only the first copy carries the comment saying every such camera is affected, so the rule is written in one place and applied in two.

The third is in `Start`. The audio marker is set with an if/else whose branches call `SetActive(true)` and `SetActive(false)`. That is simply the comparison result passed in.

All three have the same cause. The state is known before the work begins, yet the code branches on it and repeats the work instead of computing the one value that differs. The fix is the same for each: work out the varying value from the state, then run one body. This is the file's own logic and no generic clean-up. The slide direction and the audio toggle are the two behaviours this class exists to provide.

In `MoveInterface` I compute `target` as `isInterfaceDown ? interfaceHidePosition : interfaceShowPosition` and `showIcon` as `!isInterfaceDown`. Then a single loop moves toward `target` and calls `greenIcon.SetActive(showIcon)` after each yield. Capturing these values at the start of the coroutine is safe. The two positions are written only in `Start`, and `isInterfaceDown` changes only on the last line of this same coroutine, after the loop. `SettingsAction` always calls `StopCoroutine` before `StartCoroutine`, so a restarted slide reads the flag fresh, just as the old branch did. The icon still changes only when the loop runs at least once, and the flag still flips only when a slide finishes. I keep both comments and adjust the summary so it says which end goes with which flag value and how the icon follows.

Here is an example for the slide. The hidden container sits at (512, 100, 0), which makes the show position (512, 536, 0). On the first press `isInterfaceDown` is false. The old code took the else loop, moved toward y 536 and set the icon true each frame. The new code picks the show position as `target` and true as `showIcon`, so the frames, the final position (512, 536, 0), the icon state and the flip to true are all the same. On the next press the flag is true, and both versions head to (512, 100, 0) and leave the icon off.

For the audio switch, I read the state into a local `soundtrackOn` and set the marker to `!soundtrackOn`. I keep a small if/else only to pick `SetGamesSoundtrackOn` or `SetGamesSoundtrackOff`, since those are two separate calls on `Preferences` and I won't change that interface. Then I call one helper, `SetMainCameraAudio(soundtrackOn)`, which loops over `Camera.allCameras` once and calls `Play` or `Stop` on each camera named "Main Camera". The order of side effects stays marker first, then preference, then cameras, as in each old branch. The comment about every Main Camera being affected moves onto the helper, where it now covers both directions.

I am not correcting the pairing of ON with `SetGamesSoundtrackOn` and with playing audio, even though it may look inverted at first glance. The marker, the stored value and the camera audio are connected exactly as before, and other parts of the program probably depend on the current meaning of the stored state. This is a refactor, so the mapping stays.

Here is an example for the audio button. If the stored state is ON when the switch is tapped, the old code turned the marker off, called `SetGamesSoundtrackOn` and played every Main Camera's audio. The new code computes `soundtrackOn` as true and does the same things: it sets the marker to false, calls `SetGamesSoundtrackOn` and passes true to the helper, which plays. Callers already expect the marker to be inactive after a tap in that state, and it still is. If the state is anything other than ON, both versions light the marker, call `SetGamesSoundtrackOff` and stop the audio.

I considered a larger approach: folding the five menu buttons in `ButtonAction` into arrays or a lookup from collider to green marker. Their chains repeat too, across three phases. But those chains map each button to a different loader method, so a table would still need a switch or an array of delegates. The reference comparisons also have a subtle order: menu buttons are checked before `audioSwitch`, and the first match wins. That is a separate piece of work with its own risks. I keep this change to the mirrored on/off and show/hide code so it stays one coherent step.

I also considered replacing the ternary in `MoveInterface` by passing the target into the coroutine as a parameter. `SettingsAction` starts and stops it by the string "MoveInterface". Unity's string-based `StartCoroutine` accepts at most one argument, and the direction really belongs to this object's state anyway. Reading the flag inside the coroutine keeps `SettingsAction` untouched.

On edge cases: the helper keeps the same name test and the same `cam.audio` access. A Main Camera without an audio component would fail the same way it did before. A scene with no cameras named "Main Camera" still does nothing to audio but still updates the marker and the preference. In `Start`, passing the comparison result straight to `SetActive` gives true for ON and false for every other stored value, matching the old branches. If the container starts exactly at the target, the loop body never runs in either version, so the icon is left alone and the flag still flips.

A test should pin down the round trip of the settings button. After one completed slide the container should be at (512, 536, 0) with `greenIcon` active. After a second it should be back at its starting position with the icon inactive. For audio, a test should start from ON, tap the switch, and check that the marker is inactive and the stored state and the camera audio match the ON branch. It should then start from the other state and check the opposite, so both values of `soundtrackOn` are covered through the single helper. A test of `Start` should check that the marker mirrors the stored state for both values.

@@ -65,16 +65,7 @@
 		audioSwitch.Input += new BrodcastCollider.InputEventHandler(ButtonAction);
 
 		// At start the audio button's green marker mirrors the stored soundtrack state.
-		if(Preferences.Instance.GetGamesSoundtrackState() == (int)AudioGamesSoundtrackState.ON) {
-
-			audioSwitchGreen.SetActive(true);
-
-		}
-		else {
-
-			audioSwitchGreen.SetActive(false);
-
-		}
+		audioSwitchGreen.SetActive(Preferences.Instance.GetGamesSoundtrackState() == (int)AudioGamesSoundtrackState.ON);
 
 		SceneLoader.Instance.GameSceneLoader += new SceneLoader.GameSceneLoaderEventHandler(GameSceneLoad);
 
@@ -164,40 +155,22 @@
 			}		
 			else if(brodcastCollider == audioSwitch) {
 
-				if(Preferences.Instance.GetGamesSoundtrackState() == (int)AudioGamesSoundtrackState.ON) {
-
-					audioSwitchGreen.SetActive(false);
+				bool soundtrackOn = Preferences.Instance.GetGamesSoundtrackState() == (int)AudioGamesSoundtrackState.ON;
+
+				audioSwitchGreen.SetActive(!soundtrackOn);
+
+				if(soundtrackOn) {
+
 					Preferences.Instance.SetGamesSoundtrackOn();
-
-					// Every camera named Main Camera is affected, not only the first one found.
-					foreach(Camera cam in Camera.allCameras) {
-
-						if(cam.name == "Main Camera") {
-					
-							cam.audio.Play();
-					
-						}
-
-					}
-				
 
 				}
 				else {
 
-					audioSwitchGreen.SetActive(true);
 					Preferences.Instance.SetGamesSoundtrackOff();
 
-					foreach(Camera cam in Camera.allCameras) {
-
-						if(cam.name == "Main Camera") {
-					
-							cam.audio.Stop();
-					
-						}
-
-					}
-
 				}
+
+				SetMainCameraAudio(soundtrackOn);
 
 			}
 
@@ -276,6 +249,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays or stops the audio of every camera named Main Camera, not only the first one found.
+	/// </summary>
+	void SetMainCameraAudio(bool play) {
+
+		foreach(Camera cam in Camera.allCameras) {
+
+			if(cam.name == "Main Camera") {
+
+				if(play) {
+
+					cam.audio.Play();
+
+				}
+				else {
+
+					cam.audio.Stop();
+
+				}
+
+			}
+
+		}
+
+	}
+
+
 	void SettingsAction(InputPhase inputPhase, BrodcastCollider brodcastCollider) {
 		
 		switch(inputPhase)
@@ -298,9 +298,10 @@
 	
 	
 	/// <summary>
-	/// Slides the container toward the end picked by isInterfaceDown. weight grows by deltaTime *
-	/// 10 each frame; at 60 fps that is about 0.167 per frame, so after 6 frames Lerp clamps at 1
-	/// and the position equals the target exactly, ending the != loop.
+	/// Slides the container toward the end picked by isInterfaceDown: the hide position when it is
+	/// true, the show position otherwise, with greenIcon shown only on the way to the show position.
+	/// weight grows by deltaTime * 10 each frame; at 60 fps that is about 0.167 per frame, so after
+	/// 6 frames Lerp clamps at 1 and the position equals the target exactly, ending the != loop.
 	/// </summary>
 	IEnumerator MoveInterface()
 	{
@@ -309,33 +310,20 @@
 		float liftSpeed = 10f;
 		float weight = 0;
 		
-		if(isInterfaceDown == true) {
+		Vector3 target = isInterfaceDown ? interfaceHidePosition : interfaceShowPosition;
+		bool showIcon = !isInterfaceDown;
 
 		//Move
-		while(interfaceContainer.transform.position != interfaceHidePosition){
+		while(interfaceContainer.transform.position != target){
 			
 			weight += Time.deltaTime * liftSpeed;
-			interfaceContainer.transform.position = Vector3.Lerp(interfaceContainer.transform.position, interfaceHidePosition, weight);
+			interfaceContainer.transform.position = Vector3.Lerp(interfaceContainer.transform.position, target, weight);
 			
 			yield return new WaitForEndOfFrame();
 			// The icon is set after each yield, so it changes only if the loop runs at least one
 			// frame.
-			greenIcon.SetActive(false);
+			greenIcon.SetActive(showIcon);
             
-		}
-
-		}
-		else {
-
-			while(interfaceContainer.transform.position != interfaceShowPosition){
-				
-				weight += Time.deltaTime * liftSpeed;
-				interfaceContainer.transform.position = Vector3.Lerp(interfaceContainer.transform.position, interfaceShowPosition, weight);
-				
-				yield return new WaitForEndOfFrame();
-				greenIcon.SetActive(true);
-
-			}
 		}
 		
 		// The flag flips only when a slide finishes, so a slide stopped by StopCoroutine leaves it
